When a fighter's HP changes, the health bar is highlighted in the same solid red whether the fighter was hurt or healed. In a busy fight the player has to watch which way the bar moves to tell the two apart. Healing should have its own highlight colour, green by default, and both highlight colours should be adjustable per fighter in the inspector. Damage should look as it does today.

AddHP takes a signed amount, so damage and healing share one path. After storing the new HP it raises the bar to height 18, sets BarColor to opaque red and starts the tween. The sign of the amount is never consulted for the look, so the only visual difference between a hit and a heal is the direction in which the bar slides. That slide lasts 0.7 / FightSudu seconds, which is 0.35 s at speed 2, so the cue is easy to miss.

I pick the colour from the sign of CoI: a positive amount uses the heal colour, anything else the hurt colour. The alternative is to compare newHP with the value the bar currently shows, since the tween starts from there. That goes wrong when changes overlap. If the bar is still sliding from 100 towards 70 and a heal of 10 arrives, the target becomes 80 while the bar may still show 95; a comparison would call that damage. The sign says what actually happened to the fighter. It also gives a sensible answer for a heal that leaves HP where it was: the bar does not move, but the green still tells the player that the heal landed.

Take a fighter at 60 HP with a maximum of 100. Today AddHP(20) stores 80 and highlights the bar with (1, 0, 0, 1), and AddHP(-20) stores 40 with exactly the same colour. With the change, the first highlights with (0.2, 0.85, 0.3, 1) and the second keeps (1, 0, 0, 1). A zero amount stays red, as it is now. Height, duration and the IsShaoxueIng flag do not depend on the colour, so they are left alone.

The two colours become public fields without HideInInspector, unlike the fields next to them, because they are meant to be tuned on the prefab. The hurt default is the present red, and a prefab saved without these fields picks up the initialisers, so nothing needs re-saving for damage to look the same. FightScene calls ZInit with the fighter's data and position index, and that call needs no new argument. The comment above the tween promises a fully opaque bar, which stops being guaranteed once someone can choose the alpha, so it has to be reworded.

OnComplete already restores the normal look, so a green highlight ends the same way a red one does. When two changes overlap, the latest call decides the colour, and the earlier tween can still end the highlight early; that is how it behaves today and I leave it. A test should pin the colour right after AddHP(20), AddHP(-20) and AddHP(0), check that a changed inspector colour is honoured, and confirm that the normal look returns once the tween completes.

@@ -31,6 +31,13 @@
         [HideInInspector]
         public bool IsJustJuezhao;
 
+        // Health bar colours while an HP change is being animated. They can be set per fighter
+        // prefab; the bar goes back to its normal look when the animation ends.
+        [Tooltip("Health bar colour while damage is animated")]
+        public Color HurtBarColor = new Color(1f, 0f, 0f, 1f);
+        [Tooltip("Health bar colour while healing is animated")]
+        public Color HealBarColor = new Color(0.2f, 0.85f, 0.3f, 1f);
+
         private void Awake()
         {
             SMF = GameObject.Find("SceneManagerFun").GetComponent<SceneManagerFun>();
@@ -140,10 +147,19 @@
             }
             MeRenD.HP = newHP;
             _HPBar.Height = 18;
-            _HPBar.BarColor = new Color(1f, 0f, 0f, 1f);
+            // The sign of CoI decides the colour, not the direction the bar moves in: a heal that
+            // arrives while the bar is still falling, or at full HP, is still shown as a heal.
+            if (CoI > 0)
+            {
+                _HPBar.BarColor = HealBarColor;
+            }
+            else
+            {
+                _HPBar.BarColor = HurtBarColor;
+            }
             SMF.FightScene.IsShaoxueIng = true;
             // The bar tweens from its shown value to newHP over 0.7 / FightSudu seconds (0.35 s at
-            // speed 2), drawn taller and fully opaque in the meantime. OnComplete restores its
+            // speed 2), drawn taller and in the colour chosen above. OnComplete restores its
             // normal look, reports a death if HP is 0 or less at that moment, and clears
             // IsShaoxueIng.
             DOTween.To(() => { return _HPBar.Value; }, x => { _HPBar.Value = x;}, newHP, 0.7f * (1f / LinS.FightSudu)).OnComplete(() =>
